A lock insert reply often arrives only partly filled: a rejection may carry an error and a lock type but no insert time, status or volume. Today code holding such a reply cannot tell a value that was never supplied from a genuine zero or '\0', because both read back the same. For the insert time, lock type, order status, order volume and error number, a holder of the reply should be able to ask whether each was ever assigned. An explicit zero or '\0' must count as assigned. Existing reads, writes and property values must stay as they are.

This reply object starts with strings null, numbers zero and chars '\0', as its header says, and callers fill it through the setters in any order. The setters for InsertTime, LockType, OrderStatus, OrderVolume and ErrorNo each do a single assignment to a backing field. Nothing records that the assignment took place, so once the object is handed on, the fact that a value was or was not supplied is lost.

The comment above LockType admits the gap outright: a char that was never assigned reads as '\0', which cannot be told apart from an explicit '\0'. The same holds for the numeric members, since their starting value is zero and zero is also something a caller can legitimately write. A string does not suffer in the same way, because null already serves as a marker for nothing supplied.

This matters because replies are built in several places and not always from a full answer. The trade API fills a reply from the incoming lock insert data, including its InsertTime, while the client service relays lock inserts and also sets an ErrorNo of -1, an ErrorInfo text and the LockType taken from the request. A reply of the second sort probably has no real order status or volume, and a consumer that displays or stores it would show a volume of 0 as though it were a fact.

The smallest answer is to let each of those five setters note that it ran, and to offer a question beside each property: HasInsertTime, HasLockType, HasOrderStatus, HasOrderVolume and HasErrorNo. Each returns a private bool that starts false and turns true on the first assignment. The value itself is stored exactly as before, so no existing reader sees a different number or character.

The obvious alternative is to make the properties nullable. That would say the same thing in the type, but it changes the public types: code that reads InsertTime into an int or OrderVolume into a double would stop compiling until it handled the null. Another option is to compare against the default, with something like InsertTime != 0, but that only moves the ambiguity into a helper, since an explicit zero would still be reported as missing.

I make the questions methods and not read-only properties. A public property on a plain data object tends to be picked up by anything that walks properties by reflection, such as a JSON serializer or a bound grid, and I have not checked whether these replies pass through one. A method stays out of such output, so a serialized reply keeps its present shape, at the price of a pair of parentheses at the call site.

Take a fresh reply on which a caller sets ErrorNo to -1 and LockType to '1'. Under the present lines OrderVolume reads 0 and OrderStatus reads '\0', and there is no further information to be had. Under the new lines those reads give the same results, but HasErrorNo and HasLockType return true while HasOrderVolume, HasOrderStatus and HasInsertTime return false, so the consumer can leave those cells blank.

Now take a reply where a caller explicitly writes OrderVolume = 0 and OrderStatus = '\0'. Today it is identical, as far as those two members go, to one where neither was touched. With the new lines HasOrderVolume and HasOrderStatus both return true for it. That is the point of recording the call and not inspecting the value, and the same applies to an ErrorNo of 0, where an explicit success code should be distinguishable from no code at all.

I leave RequestID out. The trade API writes it as the request's id or, when there is no request, a plain 0, so on that path the setter runs either way and a flag would answer yes even when there was nothing to correlate. Offering the question there would invite a wrong conclusion. The strings stay out as well, because null already covers them.

One limit deserves care. The flag means that the setter ran on this instance, not that the value came from the exchange. If someone copies one reply into another member by member, every copied member counts as assigned on the target, including those that were merely defaults on the source. Code that forwards replies and cares about the difference has to ask before it copies. There is also no way to return a member to the unassigned state; a new instance is the way to start over, and the header should say so.

Two comments become untrue and need to follow the code. The header claims that each property reads and writes only its own backing field, which no longer covers the five setters that also keep a flag, so it has to describe that and name the methods. The remark that an unassigned char cannot be told apart from an explicit '\0' is still right about the value read, but no longer about the object as a whole, so it should point to HasLockType and HasOrderStatus. The claim that no property depends on another stays true, as each flag belongs to one member only.

A test should pin down that all five methods return false on a new instance and that setting one member turns only its own answer to true. It should also assign each member its own default, 0 or '\0', and expect true, because an implementation that compares values would fail exactly there. Finally it should check that the properties still read zero and '\0' before any assignment and return what was set afterwards, so that existing callers are shown to be unaffected.

@@ -1,6 +1,9 @@
 /*
- * Holds one set of values as a mutable object: each public property reads and writes only its own
+ * Holds one set of values as a mutable object: each public property reads and writes its own
  * private backing field, with no validation or conversion, and no property depends on any other.
+ * The setters of InsertTime, LockType, OrderStatus, OrderVolume and ErrorNo also record that they
+ * ran; HasInsertTime, HasLockType, HasOrderStatus, HasOrderVolume and HasErrorNo report it. An
+ * explicit 0 or '\0' counts as assigned, and an assigned member cannot become unassigned again.
  * An instance comes from the implicit parameterless constructor with strings null, numbers zero
  * and chars '\0', and callers fill it through the setters in any order. The account, exchange,
  * lock, order and underlying values sit in the same object as RequestID, ErrorNo and ErrorInfo.
@@ -47,7 +50,17 @@
             set
             {
                 this.insertTime = value;
-            }
+                this.insertTimeAssigned = true;
+            }
+        }
+        private bool insertTimeAssigned;
+        /// <summary>
+        /// True once InsertTime has been set on this instance, even to 0; false means that the 0
+        /// it reads back is only the starting value.
+        /// </summary>
+        public bool HasInsertTime()
+        {
+            return this.insertTimeAssigned;
         }
         private string lockOrderSysId;
         public string LockOrderSysID
@@ -63,7 +76,7 @@
         }
         /// <summary>
         /// LockType and OrderStatus each hold a single char; one never assigned reads as '\0',
-        /// which cannot be told apart from an explicit '\0'.
+        /// the same as an explicit '\0'. HasLockType and HasOrderStatus tell the two cases apart.
         /// </summary>
         private char lockType;
         public char LockType
@@ -75,7 +88,16 @@
             set
             {
                 this.lockType = value;
-            }
+                this.lockTypeAssigned = true;
+            }
+        }
+        private bool lockTypeAssigned;
+        /// <summary>
+        /// True once LockType has been set on this instance, even to '\0'.
+        /// </summary>
+        public bool HasLockType()
+        {
+            return this.lockTypeAssigned;
         }
         private char orderStatus;
         public char OrderStatus
@@ -87,7 +109,16 @@
             set
             {
                 this.orderStatus = value;
-            }
+                this.orderStatusAssigned = true;
+            }
+        }
+        private bool orderStatusAssigned;
+        /// <summary>
+        /// True once OrderStatus has been set on this instance, even to '\0'.
+        /// </summary>
+        public bool HasOrderStatus()
+        {
+            return this.orderStatusAssigned;
         }
         /// <summary>
         /// Stored as a double, unlike the int fields, so fractional volumes are kept; binary
@@ -103,7 +134,17 @@
             set
             {
                 this.orderVolume = value;
-            }
+                this.orderVolumeAssigned = true;
+            }
+        }
+        private bool orderVolumeAssigned;
+        /// <summary>
+        /// True once OrderVolume has been set on this instance, even to 0; false means that no
+        /// volume was supplied, not that the volume is zero.
+        /// </summary>
+        public bool HasOrderVolume()
+        {
+            return this.orderVolumeAssigned;
         }
         private string underlyingAccountId;
         public string UnderlyingAccountID
@@ -155,7 +196,17 @@
             set
             {
                 this.errorNo = value;
-            }
+                this.errorNoAssigned = true;
+            }
+        }
+        private bool errorNoAssigned;
+        /// <summary>
+        /// True once ErrorNo has been set on this instance, even to 0. It says only that a number
+        /// was supplied, not that the number stands for a failure.
+        /// </summary>
+        public bool HasErrorNo()
+        {
+            return this.errorNoAssigned;
         }
         private string errorInfo;
         public string ErrorInfo
